Statistics records are lost whenever a batch leaves the queue but never reaches the server. When the post in the background loop, an immediate send or a cache replay throws, the batch is only logged. If another sender empties the queue between the count check and the dequeue, the empty batch throws while its trailing comma is trimmed. During shutdown this failure deletes the whole cache file, including batches already saved. Any batch that is taken off the queue and not delivered should end up in the cache file and be sent on a later start.

Records reach the server in batches. `CombinaJSONData` dequeues up to 100 records and returns them as comma-joined objects, each ending in "},". The caller cuts the final comma with `data.Substring(0, data.LastIndexOf(","))`, wraps the batch in the envelope and calls `HttpWebResponseUtility.HttpPost`. When `CombinaJSONData` returns, the records are already out of the queue. From that point the batch string is the only copy of them.

There are two ways to lose that copy. The first is a failed post. In `SendStatistics` and `StartStatisticsNow`, an exception from `HttpPost` lands in a catch that only logs, so the batch is gone. `StartSendStatisticsCache` does the same with a line read from the cache file, and that file is deleted right after the workers are started. The comment in `CheckStatisticsCache` admits this: a failed post is not written back. The second is the trim itself. Every sender checks `observer_Queue.Count` and then calls `CombinaJSONData`. The background loop, the one-shot senders and `StopStatistics` all draw from the same queue, so another thread can take the last record between those two steps. `CombinaJSONData` then returns "", `LastIndexOf` gives -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException.

That exception is harmless in the senders, which log and return. In `StopStatistics` it is destructive. Its catch calls `File.Delete` on the cache file, and its own comment says this removes lines written in earlier iterations. This race is also the likely one. `StopStatistics` only calls `CancelAsync`, so the background loop may wake during the drain and take records. A drain that has written three batches and then hits an emptied queue deletes those three batches.

Here is a concrete example. Suppose 150 records are queued and the server is unreachable. `SendStatistics` takes 100, the post throws, the reply stays "", and those 100 records are lost while 50 remain. After the fix the same call still returns "" and still leaves 50 queued, but the 100 objects are written as one line to the cache file. The next `CheckStatisticsCache` replays that line. A second example: `StopStatistics` has written three lines and sees Count 1, then the background loop takes that record. Today the trim throws and all three lines are deleted. After the fix the empty batch is recognised, the loop condition sees an empty queue, and the three lines stay.

I plan to add two private helpers and have every path use them. `TakeJSONBatch` calls `CombinaJSONData` and returns null if the result has no comma. Otherwise it returns the string with the final comma cut. A non-empty result always ends in "},", so the cut still removes exactly that last comma. `SaveStatisticsCache` appends one line to `ClientPath.CLIENT_STATISTICS_CACHE_FILE_PATH` with `Encoding.Default`, in append mode, the same way `StopStatistics` writes today. It skips null or empty input and logs its own failures. The line format does not change: one batch of comma-joined objects per line, which `CheckStatisticsCache` already reads and posts through `StartSendStatisticsCache`. Cache files left by earlier runs therefore stay valid.

I keep `CombinaJSONData` public and unchanged. Tests call it directly and expect the raw comma-terminated string. Returning null or changing its trailing comma would change what those tests get. A separate helper also keeps the envelope code in each sender unchanged.

Once several workers can append to the file, they need to be serialised. A `StreamWriter` opened for append holds the file with a sharing mode that makes a second concurrent open fail with an IOException. That would drop the very batch I am trying to keep. So `SaveStatisticsCache` writes under a private static lock, and `using` closes the writer even if `WriteLine` throws.

`CheckStatisticsCache` needs reordering for the same reason. It currently starts a worker per line and only then deletes the file. If a replay post fails quickly, the worker's write-back could land before the delete and be wiped out with the rest. The new order reads all lines and deletes the file inside the same lock, then starts the senders. Each worker already gets its line as its argument, so the senders do not need the file. A write-back now creates a fresh file that the next start will replay. I leave the catch in `CheckStatisticsCache` as it is. Only the read or the delete can reach it, and `SendStatisticsCache` handles its own exceptions.

In `SendStatistics` I declare the batch before the `try`, so the catch can pass it to `SaveStatisticsCache`. If the exception comes from building the batch, the variable is still null and nothing is written. An empty batch from the race returns the existing `backInfo` of "". That matches the current early return when Count is 0, and the header comment about returning an empty string without contacting the server stays true. `StartStatisticsNow` gets the same treatment. `StartSendStatisticsCache` keeps its local variable inside the `try`. Its catch re-reads `args.Argument as string` and writes it back, so a failed replay returns to the file unchanged.

In `StopStatistics`, the drain takes a batch with the helper, skips a null result, and saves each batch through `SaveStatisticsCache`. I remove `File.Delete` from its catch. Each line in the file is a complete batch by itself, so no line needs to be discarded because a later step failed. I rewrite the comment that described the deletion. Skipping with `continue` cannot spin forever. Any non-empty queue lets `CombinaJSONData` dequeue at least one record per call, and the loop condition re-checks Count each time.

One gap remains. Everything here relies on `HttpPost` throwing when delivery fails. It probably throws on transport errors, but whether it reports some failures only through its return value still has to be checked. I do not want to guess at a reply format that the server may change, so such failures are not covered here. `CombinaJSONData` also returns "" from its own catch after dequeuing, but every field is normalised before encoding, so that path is unlikely.

A caller would notice two differences. A failed post now leaves a line in the cache file. A failed or raced shutdown drain no longer deletes the file. Return values are unchanged: `SendStatistics` still returns the server reply, or "" on an empty queue or on failure, so the test that expects `{"code":0,"recorded":4}` and the one that expects "" after the cache check still hold. `GetInstance`, `AddTask`, `SendStatisticsNow` and the GUID helpers are not touched.

Tests should cover the following. With the statistics URL pointed at an unreachable endpoint, a `SendStatistics` call should leave exactly one cache line holding the queued objects. `StopStatistics` followed by `CheckStatisticsCache` should leave no file when the posts succeed. A cache line whose replay fails should be back in the file afterwards. `StopStatistics` on an empty queue should leave an existing cache file untouched.

I also extend the class header, which describes the cache file. It now says that failed posts are appended to the same file, and that `CheckStatisticsCache` takes and deletes the lines before re-posting them.

@@ -4,8 +4,9 @@
  * through a cache file that survives shutdown. The private constructor prepares shared ClientPath
  * fields (version, persisted GUID, MAC, OS name) that CombinaJSONData stamps into every record, so
  * GetInstance must run before any batch is built. StopStatistics writes unsent batches to the
- * cache file, one per line. CheckStatisticsCache, called when the singleton is first created,
- * re-posts each line and deletes the file.
+ * cache file, one per line, and so does any sender whose post throws after its batch has left the
+ * queue. CheckStatisticsCache, called when the singleton is first created, takes the lines and
+ * deletes the file before re-posting each line.
  */
 using System;
 using System.Collections.Concurrent;
@@ -231,21 +232,20 @@
                     // Each iteration removes up to 100 records and appends them as one line of
                     // comma-joined objects. CheckStatisticsCache later sends each line as one
                     // batch.
-                    string data = CombinaJSONData();
-                    // Drops the trailing comma left by CombinaJSONData, for example "{…},{…},"
-                    // becomes "{…},{…}".
-                    data = data.Substring(0, data.LastIndexOf(","));
-
-                    StreamWriter files = new StreamWriter(ClientPath.CLIENT_STATISTICS_CACHE_FILE_PATH, true, Encoding.Default);
-                    files.WriteLine(data);
-                    files.Close();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // On any failure the whole cache file is deleted, including lines written in
-                // earlier iterations.
-                File.Delete(ClientPath.CLIENT_STATISTICS_CACHE_FILE_PATH);
+                    string data = TakeJSONBatch();
+                    // Null when the background loop took the last records after the Count check;
+                    // the loop condition then ends the drain.
+                    if (data == null)
+                    {
+                        continue;
+                    }
+                    SaveStatisticsCache(data);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Lines written in earlier iterations stay in the cache file; each one is a
+                // complete batch on its own.
                 Logger.ShowLogMsg("StopStatistics", ex.Message);
             }
         }
@@ -260,15 +260,20 @@
                 if (File.Exists(ClientPath.CLIENT_STATISTICS_CACHE_FILE_PATH))
                 {
                     // Each line is one batch and is posted on its own one-shot worker.
-                    string[] data = File.ReadAllLines(ClientPath.CLIENT_STATISTICS_CACHE_FILE_PATH, System.Text.Encoding.Default);
+                    string[] data;
+                    // The file is read and deleted under the cache lock before any worker starts,
+                    // so a line that a worker writes back after a failed post is not deleted.
+                    // Each worker holds its line as its argument and does not need the file.
+                    lock (statisticsCacheLock)
+                    {
+                        data = File.ReadAllLines(ClientPath.CLIENT_STATISTICS_CACHE_FILE_PATH, System.Text.Encoding.Default);
+                        File.Delete(ClientPath.CLIENT_STATISTICS_CACHE_FILE_PATH);
+                    }
                     //有数据统计
                     for (int i = 0; i < data.Length; i++)
                     {
                         SendStatisticsCache(data[i]);
                     }
-                    // Deleting immediately is fine for the senders, because each worker already
-                    // holds its line as its argument. A failed post is still not written back.
-                    File.Delete(ClientPath.CLIENT_STATISTICS_CACHE_FILE_PATH);
                 }
             }
             catch (System.Exception ex)
@@ -286,14 +291,17 @@
             // Returns an empty string without contacting the server when nothing is queued.
             if (observer_Queue.Count == 0)
                 return backInfo;
+            // Set once a batch has left the queue, so the catch below can keep it.
+            string data = null;
             try
             {
                 DateTime time = DateTime.Now;
                 //数据
-                string data = CombinaJSONData();
-                // Strips the trailing comma so the records form a valid JSON array inside the
-                // envelope below.
-                data = data.Substring(0, data.LastIndexOf(","));
+                // Null when another sender took the last records after the Count check above;
+                // nothing is posted then.
+                data = TakeJSONBatch();
+                if (data == null)
+                    return backInfo;
 
                 // The envelope has an id from the current ticks, an empty sign and the batch under
                 // data.data; it is the same shape used by StartStatisticsNow and
@@ -306,6 +314,9 @@
             }
             catch (System.Exception ex)
             {
+                // The batch is no longer in the queue; it goes to the cache file so that the next
+                // session posts it again.
+                SaveStatisticsCache(data);
                 Logger.ShowLogMsg("Statistics", ex.Message);
                 return backInfo;
             } 
@@ -339,12 +350,14 @@
             // without a request.
             if (observer_Queue.Count == 0)
                 return;
+            string data = null;
             try
             {
                 DateTime time = DateTime.Now;
                 //数据
-                string data = CombinaJSONData();
-                data = data.Substring(0, data.LastIndexOf(","));
+                data = TakeJSONBatch();
+                if (data == null)
+                    return;
 
                 string combinStr = "{\"id\":" + time.Ticks.ToString()
                         + ",\"encrypt\": \"md5\",\"sign\": \"\", \"data\": {\"data\": [" + data + "]}, \"client\": {\"caller\": \"" + ClientPath.CLIENT_NETWORK_CALLER + "\"}}";
@@ -352,6 +365,7 @@
             }
             catch (System.Exception ex)
             {
+                SaveStatisticsCache(data);
                 Logger.ShowLogMsg("SendStatisticsNow", ex.Message);
             }
         }
@@ -395,7 +409,58 @@
             }
             catch (System.Exception ex)
             {
+                // The cache file was deleted before this worker started, so the line is written
+                // back for the next session.
+                SaveStatisticsCache(args.Argument as string);
                 Logger.ShowLogMsg("StartSendStatisticsCache", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Serialises every append to, and the read-and-delete of, the cache file.
+        /// </summary>
+        private static readonly object statisticsCacheLock = new object();
+
+        /// <summary>
+        /// 取出一批统计数据
+        /// </summary>
+        /// <returns>The batch without its trailing comma, or null when no record was taken.</returns>
+        private string TakeJSONBatch()
+        {
+            string data = CombinaJSONData();
+            // An empty result means another thread emptied the queue first; Substring would throw
+            // on the -1 from LastIndexOf.
+            int end = data.LastIndexOf(",");
+            if (end < 0)
+            {
+                return null;
+            }
+            return data.Substring(0, end);
+        }
+
+        /// <summary>
+        /// 保存统计缓存
+        /// </summary>
+        /// <param name="data">One batch, written as one line.</param>
+        private void SaveStatisticsCache(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+            try
+            {
+                lock (statisticsCacheLock)
+                {
+                    using (StreamWriter files = new StreamWriter(ClientPath.CLIENT_STATISTICS_CACHE_FILE_PATH, true, Encoding.Default))
+                    {
+                        files.WriteLine(data);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.ShowLogMsg("SaveStatisticsCache", ex.Message);
             }
         }
 
